The restart check can report a large bone rotation difference even when a bone has exactly the same orientation before and after the restart, because a quaternion and its negated form are treated as different poses. Only the largest value is kept, so one such false alarm also hides any real drift. The reported bone difference should be near zero whenever the orientation is unchanged, and genuine differences must still show.

In the load phase, each saved bone is looked up in the current sample, its four saved numbers are read into v, and the largest absolute component difference against q is folded into maxRot. That treats a quaternion as four independent numbers. As a rotation it is not: negating all four components describes the same orientation. Whenever the saved pose and the current one land on opposite signs, the check measures the distance between two spellings of one rotation.

Take a bone saved as (0, 0, 0.7071, 0.7071) that now reads (0, 0, -0.7071, -0.7071). Nothing has moved, yet the present expression gives 1.4142. Since maxRot only ever grows, that single bone decides the result for the whole run, and a real drift of 0.01 on another bone disappears behind it. Whether the engine flips signs between two runs probably depends on how it blends and decomposes rotations. The check should not rely on it never doing so, because its purpose is to say whether the pose survived.

I want to measure the gap twice, once with the signs as they are and once with one side negated, and keep the smaller. For the flipped bone the first gap is 1.4142 and the second is 0, so the result is 0. For the case already described in the comment, saved (0, 0, 0.7071, 0.7071) against (0, 0, 0.7072, 0.7070), the first gap is 0.0001 and the second is about 1.4143, so it still gives 0.0001. The figure remains a largest component difference, which keeps it comparable in meaning with what the check reports today.

Three alternatives come to mind. Choosing the sign from the dot product is common, but near a half-turn apart the dot product sits around zero and the choice becomes arbitrary, whereas taking the smaller gap needs no decision. Converting to an angle would be tidy geometry, but it would change the unit of the reported number. Normalising signs when the poses are written would alter the stored data and do nothing for files already saved, so the correction belongs in the comparison. A small static helper keeps the nested loop readable and states the reason next to the arithmetic. It takes the current components as doubles, which accepts the fields without tying it to a particular quaternion type.

Real differences must not be swallowed. Identity (0, 0, 0, 1) against a half-turn (0, 0, 1, 0) gives 1 with either sign, so it still reports 1. The hip position has no such ambiguity and its comparison stays as it is, as does the counting of missing bones. The method keeps its signature, so the demo-restart case that awaits it is unaffected. A test should pin down the flipped pair giving 0, the slightly moved pair giving about 0.0001, and the half-turn giving 1.

@@ -134,8 +134,9 @@
                             if (!l.Item1.TryGetValue(be.Name, out var q)) { missing++; continue; }
                             var v = be.Value.EnumerateArray().Select(x => x.GetSingle()).ToArray();
                             // Takes the largest component difference, e.g. saved (0, 0, 0.7071,
-                            // 0.7071) against now (0, 0, 0.7072, 0.7070) gives 0.0001.
-                            maxRot = Math.Max(maxRot, new[] { Math.Abs(v[0] - q.X), Math.Abs(v[1] - q.Y), Math.Abs(v[2] - q.Z), Math.Abs(v[3] - q.W) }.Max());
+                            // 0.7071) against now (0, 0, 0.7072, 0.7070) gives 0.0001. A pose that
+                            // only has all four signs flipped is the same orientation and gives 0.
+                            maxRot = Math.Max(maxRot, RestartRotationGap(v, new double[] { q.X, q.Y, q.Z, q.W }));
                         }
                         var r = e.GetProperty("root").EnumerateArray().Select(x => x.GetSingle()).ToArray();
                         maxRoot = Math.Max(maxRoot, new[] { Math.Abs(r[0] - l.Item2.X), Math.Abs(r[1] - l.Item2.Y), Math.Abs(r[2] - l.Item2.Z) }.Max());
@@ -159,4 +160,25 @@
             Log($"[Restart] ===== 保存・再起動・再生（{phase}） 終了 =====");
         }
     }
+
+    /// <summary>
+    /// 保存前と今の骨の向きの差を、四元数の成分の最大の差で返す。
+    /// 四元数は全成分の符号を反転しても同じ向きを表すので、そのままの符号と
+    /// 反転した符号の両方で比べ、小さいほうを差とする。
+    /// </summary>
+    /// <param name="saved">保存前の向き（X, Y, Z, W の順）</param>
+    /// <param name="now">今の向き（X, Y, Z, W の順）</param>
+    private static double RestartRotationGap(float[] saved, double[] now)
+    {
+        double same = 0, flipped = 0;
+        for (int i = 0; i < now.Length; i++)
+        {
+            same = Math.Max(same, Math.Abs(saved[i] - now[i]));
+            // Adding is the same as subtracting the negated quaternion.
+            flipped = Math.Max(flipped, Math.Abs(saved[i] + now[i]));
+        }
+        // Orientations that really differ stay apart with either sign, e.g. (0, 0, 0, 1) against
+        // (0, 0, 1, 0) gives 1 both ways.
+        return Math.Min(same, flipped);
+    }
 }
